An Expert Frame Duration option tells a log reader nothing. Written to a log, every option prints the same namespace-qualified type name, and its value alone is a bare number such as 5004 that has to be looked up. Each option should print as its own name together with its number. The same text should be obtainable from a bare number, since the native encoder configuration holds only that, and a number matching no option should be reported plainly as unknown rather than fail. The options, their numbers and what the encoder receives must stay as they are.

The options here carry exactly one piece of state, an integer called Value, set by a private constructor. That is enough for the encoder but poor for a person reading a trace. The class does not override ToString, so putting an option into a log message yields the namespace-qualified type name, and that text is identical for all eight options. A line meant to say which frame duration is in force says only that there is one.

The obvious workaround is to log Value, and that is only slightly better. The numbers run from 5000 to 5006 and then jump to 5010, and nothing about 5004 suggests twenty milliseconds. Whoever reads the log has to open the source and match the number to a field. The knowledge that links the two lives in this class, so this class is the right place to turn one into the other.

There is a second half to the problem. The encoder configuration copies value.Value into the native configuration, where the setting is a plain int that defaults to Argument.Value and is later paired with request 4040. At that level the option object is gone, so a better ToString alone does not help anyone logging the native side. I therefore also want a static method that takes the int and gives back the same text.

For the text itself I settle on the option's name followed by its number in brackets. The name answers the reader's question and the number lets them correlate with whatever the native side reports. I prefer the member name, such as Size20ms, to a prettier phrase like "20 ms", because it can be searched for in code and because Argument and Variable have no duration to print anyway. Using nameof on the public properties keeps the text tied to the identifiers if one is ever renamed, and the project already uses initializers on auto-properties, so that language level is available.

Take the twenty millisecond option. Under the present lines its Value is 5004 and its ToString gives the type name, the same as the one for the forty millisecond option. Under the new lines Value is still 5004 and ToString gives "Size20ms (5004)", while the forty millisecond option gives "Size40ms (5005)". Passing the int 5004 to Describe gives "Size20ms (5004)" as well, because it finds the matching option and returns that option's own text.

Now take a number that belongs to no option, say 5007, which falls in the gap before 5010. There is nothing to call today for such a number, so a log can only show it raw. Describe returns "Unknown (5007)". I do not want it to throw: a diagnostic helper that fails on odd input fails precisely when the input is interesting. Nor do I want an empty string, since the number itself is the clue. The word Unknown only says that this class has no option for it; it makes no claim about what the native encoder would do with it.

I consider a switch over the numbers inside Describe and reject it. It would write each number a second time, and the comment above the fields already warns that those numbers must match the native side and not be renumbered. A second copy is one more thing to drift. Instead the name is stored on the instance beside the value, and Describe walks an array of the shared instances. Eight entries need no dictionary.

The array brings one trap. Static field initializers run in the order they are written, so an array placed above the option fields would be filled with nulls and Describe would then fail on its first entry. It has to sit after _Variable, and I leave a comment saying so, because reordering fields looks harmless to anyone tidying up later. The same comment reminds the reader that a new option needs an entry there, otherwise its number would be described as unknown.

Both paths go through one small formatting helper, so the known and unknown cases cannot drift apart in shape. It formats with the invariant culture. For the numbers of the options this makes no difference, but Describe accepts any int, and a negative one could otherwise pick up a culture-specific sign. Log text should read the same on every machine, and that is worth a single using directive.

The compatibility picture is simple. The constructor that gains a parameter is private, so only the fields in this class call it. The number in each field is the one it has now, each option is still one shared instance, and comparison by reference or by Value works as the existing comment promises. The name stays private, because ToString already exposes it and I see no need for a second public way in. The one visible difference for existing callers is the result of ToString; code that relied on the type name there is improbable, and GetType still provides it.

I add no log calls. This class only holds constants and has no moment at which something happens worth recording; a message from a property getter would be noise. The useful place to log is probably where the configuration is applied to the encoder, and that code can now do so with readable text. I also add a sentence to the class summary stating that the text is for people and that only Value goes to the encoder, so nobody starts parsing it.

A test should pin the number and the text of all eight options, since a swapped name in a field would mislead more than no name at all. For each option it should check that Describe of its Value equals its ToString, which also proves that the array is complete and initialized after the fields. Beyond that, 5007 should give "Unknown (5007)", and a negative number such as -1 should give "Unknown (-1)" without throwing.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace VALMEBEX.IceLink.Opus
 {
 	//--PUBLIC--
 	/// <summary>
-	/// Option Expert Frame Duration
+	/// Option Expert Frame Duration. The text given by ToString and Describe is meant for logs
+	/// and debugging only; the encoder is given nothing but Value.
 	/// </summary>
 	public sealed class ExpertFrameDuration
 	{
@@ -12,13 +15,31 @@
 		/// </summary>
 		private ExpertFrameDuration() { }
 
-		private ExpertFrameDuration(int value) { Value = value; }
+		private ExpertFrameDuration(int value, string name)
+		{
+			Value = value;
+			Name = name;
+		}
 
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <value>The value.</value>
 		public int Value { get; private set; }
+
+		/// <summary>
+		/// The name of the public property that returns this option, used in diagnostic text.
+		/// </summary>
+		private string Name { get; set; }
+
+		/// <summary>
+		/// Returns the name and the number of this option, for use in logs.
+		/// </summary>
+		/// <returns>Text such as "Size20ms (5004)".</returns>
+		public override string ToString()
+		{
+			return FormatText(Name, Value);
+		}
 
 		/// <summary>
 		/// Gets the option for Expert Frame Duration to use the value as an argument.
@@ -93,20 +114,59 @@
 		}
 
 		/// <summary>
+		/// Describes a raw Expert Frame Duration number, such as one held by a native encoder
+		/// configuration, for use in logs. Never throws for a number that matches no option.
+		/// </summary>
+		/// <param name="value">The number to describe.</param>
+		/// <returns>The text of the matching option, or text such as "Unknown (5007)".</returns>
+		public static string Describe(int value)
+		{
+			foreach (var option in _Options)
+			{
+				if (option.Value == value)
+				{
+					return option.ToString();
+				}
+			}
+			return FormatText("Unknown", value);
+		}
+
+		private static string FormatText(string name, int value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, value);
+		}
+
+		/// <summary>
 		/// Each option is a single shared instance, so callers compare options by reference or by
 		/// Value; the private constructors keep new instances from being created.
 		/// </summary>
-		private static readonly ExpertFrameDuration _Argument = new ExpertFrameDuration(5000);
+		private static readonly ExpertFrameDuration _Argument = new ExpertFrameDuration(5000, nameof(Argument));
 		/// <summary>
 		/// The numbers are handed unchanged to the native encoder, so they must match what it
 		/// expects and must not be renumbered.
 		/// </summary>
-		private static readonly ExpertFrameDuration _Size2_5ms = new ExpertFrameDuration(5001);
-		private static readonly ExpertFrameDuration _Size5ms = new ExpertFrameDuration(5002);
-		private static readonly ExpertFrameDuration _Size10ms = new ExpertFrameDuration(5003);
-		private static readonly ExpertFrameDuration _Size20ms = new ExpertFrameDuration(5004);
-		private static readonly ExpertFrameDuration _Size40ms = new ExpertFrameDuration(5005);
-		private static readonly ExpertFrameDuration _Size60ms = new ExpertFrameDuration(5006);
-		private static readonly ExpertFrameDuration _Variable = new ExpertFrameDuration(5010);
+		private static readonly ExpertFrameDuration _Size2_5ms = new ExpertFrameDuration(5001, nameof(Size2_5ms));
+		private static readonly ExpertFrameDuration _Size5ms = new ExpertFrameDuration(5002, nameof(Size5ms));
+		private static readonly ExpertFrameDuration _Size10ms = new ExpertFrameDuration(5003, nameof(Size10ms));
+		private static readonly ExpertFrameDuration _Size20ms = new ExpertFrameDuration(5004, nameof(Size20ms));
+		private static readonly ExpertFrameDuration _Size40ms = new ExpertFrameDuration(5005, nameof(Size40ms));
+		private static readonly ExpertFrameDuration _Size60ms = new ExpertFrameDuration(5006, nameof(Size60ms));
+		private static readonly ExpertFrameDuration _Variable = new ExpertFrameDuration(5010, nameof(Variable));
+
+		/// <summary>
+		/// Every option, searched by Describe; a new option must be added here too. Static fields
+		/// are initialized in the order written, so this must stay below the options themselves.
+		/// </summary>
+		private static readonly ExpertFrameDuration[] _Options =
+		{
+			_Argument,
+			_Size2_5ms,
+			_Size5ms,
+			_Size10ms,
+			_Size20ms,
+			_Size40ms,
+			_Size60ms,
+			_Variable
+		};
 	}
 }
